The curve preview shows the shape of the tone curve but no numbers. The only guides drawn over it are two light gray lines through the middle, so the output for a given input has to be guessed from pixels. That makes it hard to compare settings or confirm that a particular level lands where it should. When the mouse is over the graph, mark the input level under the pointer and show that input with its converted output as numbers. The marking should disappear when the mouse leaves, and the graph should otherwise look as it does now.

The graph plots the 256 outputs of the IceConv from GetConv, as the comment at the top of the file says, and the paint handler finishes by drawing two gray lines at halfw and halfh. Those halves are the only reference a viewer gets. The picture box subscribes to Paint and to nothing else in the lines around that subscription, so the pointer has no influence on what is drawn. Someone who wants the output for input 64 has to estimate it from a box 259 by 215 pixels in size, where one level is roughly one pixel.

What is needed is a link from a pointer position to an input level, and from that level to the converted value. I keep one integer, hoverIn, holding the input under the mouse, with -1 meaning that the mouse is not over the graph. The mouse handlers only update it and invalidate pbCurve, and all drawing stays in the paint path. The output is therefore looked up afresh on every repaint and never stored. If a setting changes and the graph repaints while the pointer rests on it, the number follows the new curve instead of showing an old one.

A tooltip is the obvious alternative, but its text would have to be refreshed separately whenever the curve changes, and it would not mark the point on the curve. A separate label elsewhere on the form would need room in a fixed layout and would make the eye travel between two places. Drawing two thin red lines that cross at the point, with the text beside them, keeps the reading where the curve is. Red sets them apart from the gray middle lines and the black curve.

The mapping has to be the inverse of the plot's own scaling. The plot probably places input x at x / 255 * w, so the handler takes e.X * 255 / w and rounds it. ActiveRect probably returns one less than the control's size, which makes w 258 here. Pointer column 129 then gives exactly 127.5, which Math.Round takes to the even value 128, and the vertical marker is drawn at about 129.5. Today the same pointer position changes nothing on the graph. With the new handler the text reads 128, an arrow, and whatever the current conversion returns for 128.

The edges need care. Column 0 gives 0 and column 258 gives 255, so both ends of the range can be reached. Because 255 / 258 is slightly under one, successive columns never skip a level, though some levels cover two columns: 129 and 130 both come out as 128. When a mouse button is held and dragged outside the box, the control can keep receiving moves with coordinates beyond its bounds, so I clamp to 0 through 255 before the value is cast to a byte for the lookup.

The text must stay inside the box too. It sits above and to the right of the crossing point by default. At input 255 the marker is at x 258, so a label to the right would be cut off, and it moves to the left of the line instead. When the output is high and the crossing is near the top, the label drops below the horizontal line. I measure the string with the form's font, so these decisions follow the real text size.

To limit repainting, the move handler returns early when the level has not changed, so moving vertically or from column 129 to 130 triggers nothing. Leaving the box sets the value back to -1 and repaints once, which brings back the plain graph. Since hoverIn starts at -1, the first paint looks just as it does at present. The file's opening comment describes what the graph shows, so it should mention the readout as well.

A test should pin down the mapping: columns 0, 129 and 258 at width 258 giving 0, 128 and 255, and positions such as -5 or 400 staying within the range. It should also check that the displayed output equals the conversion's value for that input, and that it changes when the settings change under a resting pointer. The label at both horizontal ends is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Form for previewing a tone curve built by SineCurver. The udNum, udSep and udBst boxes rebuild
  * the SineCurver, and the combo box picks its pattern; each change repaints the curve graph and
- * the converted strip. The graph plots the 256 outputs of the IceConv from GetConv. The two strips
+ * the converted strip. The graph plots the 256 outputs of the IceConv from GetConv, and while the
+ * mouse is over it marks one input and writes that input and its output. The two strips
  * show a ramp of 0 to 255 in the fourth byte of each pixel, drawn over white, before and after
  * passing each value through the same conversion.
  */
@@ -35,6 +36,9 @@
 
 		private SineCurver sn;
 		private SineCurver.ConvPtn ptn;
+
+		// Input level under the mouse on the curve graph, or -1 while the mouse is elsewhere.
+		private int hoverIn = -1;
 		#endregion
 
 		public SineForm()
@@ -86,6 +90,8 @@
 			this.pbCurve.TabIndex = 0;
 			this.pbCurve.TabStop = false;
 			this.pbCurve.Paint += new System.Windows.Forms.PaintEventHandler( this.pbGraph_Paint );
+			this.pbCurve.MouseMove += new System.Windows.Forms.MouseEventHandler( this.pbCurve_MouseMove );
+			this.pbCurve.MouseLeave += new System.EventHandler( this.pbCurve_MouseLeave );
 			// 
 			// udNum
 			// 
@@ -220,6 +226,51 @@
 			float halfh = h / 2f;
 			g.DrawLine( GP , halfw , 0 , halfw , h );
 			g.DrawLine( GP , 0 , halfh , w     , halfh );
+
+			DrawHover( g , w , h );
+		}
+
+		/// <summary>
+		/// The output is looked up on every paint, so the numbers follow the current settings.
+		/// </summary>
+		private void DrawHover( Graphics g , int w , int h )
+		{
+			if( hoverIn < 0 ) return;
+
+			byte y = GetConv()[(byte)hoverIn];
+			float nx = hoverIn / 255f * w;
+			float ny = h - y / 255f * h;
+			g.DrawLine( Pens.Red , nx , 0 , nx , h );
+			g.DrawLine( Pens.Red , 0 , ny , w , ny );
+
+			// The text sits up and right of the point, and flips over where it would be cut off.
+			string txt = hoverIn + " -> " + y;
+			SizeF sz = g.MeasureString( txt , this.Font );
+			float tx = nx + 2;
+			float ty = ny - 2 - sz.Height;
+			if( tx + sz.Width > w ) tx = nx - 2 - sz.Width;
+			if( ty < 0 ) ty = ny + 2;
+			g.DrawString( txt , this.Font , Brushes.Black , tx , ty );
+		}
+
+		private void pbCurve_MouseMove( object sender, MouseEventArgs e )
+		{
+			int w,h;
+			ActiveRect( sender, out w, out h );
+
+			// A drag with a button held can report positions outside the box, hence the limits.
+			int val = (int)Math.Round( e.X * 255f / w );
+			val = Math.Max( 0 , Math.Min( 255 , val ) );
+			if( val == hoverIn ) return;
+
+			hoverIn = val;
+			this.pbCurve.Invalidate();
+		}
+
+		private void pbCurve_MouseLeave( object sender, EventArgs e )
+		{
+			hoverIn = -1;
+			this.pbCurve.Invalidate();
 		}
 
 		private PointF[] GetPoints( int w , int h )
